The capacity figures for this vessel are hard to read and easy to get wrong. Start sets the height-to-volume and tilt-angle-to-volume tables one cell at a time, and nearly every volume repeats the same conversion from the vessel's size. Correcting one calibration point means hunting through dozens of near-identical assignments, and one mistyped index or scale would go unnoticed. We want the calibration for the standard 500 size to be readable as plain rows, with the conversion to the other sizes stated once. All three sizes must end up with exactly the values they have today.

The two tables that tie liquid volume to the vessel's shape are HVStep, with ten rows of height and volume, and QDStep, with seven rows of angle, volume and a constant zero. Start fills both one cell at a time, so a single calibration point is spread over two or three statements, each carrying its own row index, column index and, where one applies, scale factor.

The volume column is the worst of it. Apart from row 0 of each table, every volume is written as a number times float.Parse(mlType) divided by 500F. That is nine times in HVStep and six times in QDStep, fifteen copies of one conversion. The numbers that matter, 100, 200, 250 and so on, are buried inside it. A slip such as a 50F divisor in one row would compile, and it would bend the curve at only one point.

The numbers are really one set of measurements for the 500 size, plus a rule for stretching them. I want the code to say exactly that: the measurements as literal rows, the stretch as one factor per column. A reviewer can then compare the rows with a drawing of the vessel, and the question of whether the scaling is right has a single place to be answered.

The size factor becomes a field, volumeScale, next to initOtherScale, because it is the same kind of thing: a ratio against a reference vessel. Start sets it from mlType just before either table is built. The comment on mlType currently says Start parses it to scale every volume column. I reword it to point at volumeScale, so a reader looking for the conversion lands on the one line that performs it.

The measurements go into two static readonly arrays, standardHVStep and standardQDStep. They are the same for every vessel, so there is no reason for each instance to own a copy. Static data does carry one risk: if the container held a reference to the shared array, anything writing into its table would alter every other vessel as well. So ScaleSteps always allocates a new array and never returns its input, and each vessel still owns its tables as it does now.

ScaleSteps takes the rows and one scale per column. For heights and volumes the call passes initOtherScale and volumeScale. For the angle table it passes 1F, volumeScale and 1F, since angles do not depend on size and the third column is always zero. Passing the factors in column order keeps the call site readable as a description of the table: which column stretches with the body, which with the capacity, and which not at all.

One cell does not fit the pattern. The first height in HVStep is 0.002F times initMeshScale, while every other height uses initOtherScale, and the comment above the block states this on purpose. Folding it into the uniform column would move the bottom of the liquid whenever the two ratios differ. I therefore let the general scaling run and then set HVStep[0, 0] explicitly from the standard row and initMeshScale. The exception stays visible as a single line, and the existing comment still describes it correctly.

I considered writing complete tables for each of the three sizes. That would remove the arithmetic, but it would triple the numbers to maintain and let the sizes drift apart, when today they are strictly proportional in volume. I also considered only pulling the conversion into a local variable and leaving the cell-by-cell assignments. That fixes the repeated parse, but the indices and the scattered rows remain, and those are what make a calibration point hard to check.

Arithmetic needs some care, because the result has to be identical rather than merely close. Today a volume is computed as the number times the size, then divided by 500; under the new lines the division comes first and the number is multiplied by the quotient. For sizes 250, 500 and 1000 the quotient is 0.5, 1 or 2, each exact in a float, and multiplying by a power of two introduces no rounding here. The heights are still one literal times one ratio, and a factor of 1F leaves the angles untouched.

Take the 250 size. Row 6 of HVStep has a volume of 400F * 250 / 500F, which is 200; the new lines compute 400 times 0.5, also 200. Its last row gives 580F * 250 / 500F, or 290, and 580 times 0.5 is again 290. That agrees with the worked example in the comment above the block, so the comment can stay as it is.

Now take the 1000 size and the angle table. Row 4 holds an angle of 70.9F and a volume of 400F * 1000 / 500F, which is 800, followed by zero. ScaleSteps gives 70.9 times 1, 400 times 2 and 0 times 1: the same three values. The final row keeps its angle of 30 and a volume of 1160 either way.

HVCount and QDCount now come from GetLength(0) on the standard arrays instead of the literals 10 and 7. The counts are the same today, but adding a calibration row no longer means remembering to raise a number beside it. Forgetting that now would throw an index error. The tables are still built before anything further down Start runs, so later statements find them filled just as they do now.

If mlType ever holds something that is not a number, float.Parse still throws inside Start, as it does now. The only difference is that it does so a few statements earlier, before the tables are allocated rather than on the second volume. I see no reason to invent a fallback size here, because a vessel with a guessed capacity would be worse than one that fails openly.

A test should build a vessel of each size and compare every cell of HVStep and QDStep, along with both counts, against the values the present expressions give. It should give the body a scale at which initMeshScale and initOtherScale clearly differ, so that the special first height is checked properly. One further case is worth having: create two vessels of different sizes, write into a cell of one table, and confirm that neither the other vessel nor a vessel created afterwards sees the change. That pins down the copying, which is the only new way this arrangement could go wrong.

@@ -34,6 +34,11 @@
     /// 1.
     /// </summary>
     private float initOtherScale;
+    /// <summary>
+    /// Ratio of this vessel's size to the 500 size: 0.5, 1 or 2. Start sets it from mlType before
+    /// it builds the tables that hold volumes.
+    /// </summary>
+    private float volumeScale;
     private GameObject gmeGasMesh;
     private GameObject gmeSolidMesh;
     private GameObject gmeSolidMeshFenMo;
@@ -54,8 +59,8 @@
     /// </summary>
     private LabObjectChem labObj;
     /// <summary>
-    /// "250", "500" or "1000", taken from the object's name prefix. Start parses it as a number to
-    /// scale every volume column.
+    /// "250", "500" or "1000", taken from the object's name prefix. Start parses it once to get
+    /// volumeScale, which scales every volume column.
     /// </summary>
     private string mlType;
     /// <summary>
@@ -63,6 +68,38 @@
     /// 0.04 or 0.05 by size.
     /// </summary>
     private float halfR;
+
+    /// <summary>
+    /// Height and volume rows for the 500 size at initOtherScale 1. Shared by all vessels, so only
+    /// scaled copies from ScaleSteps are given to a container.
+    /// </summary>
+    private static readonly float[,] standardHVStep = new float[,]
+    {
+        { 0.002F, 0F },
+        { 0.0203F, 100F },
+        { 0.0372F, 200F },
+        { 0.0474F, 250F },
+        { 0.0603F, 300F },
+        { 0.0732F, 350F },
+        { 0.0889F, 400F },
+        { 0.1041F, 450F },
+        { 0.1232F, 500F },
+        { 0.172F, 580F }
+    };
+
+    /// <summary>
+    /// Angle, volume and a constant 0 for the 500 size. Shared in the same way as standardHVStep.
+    /// </summary>
+    private static readonly float[,] standardQDStep = new float[,]
+    {
+        { 105.0F, 0.0F, 0.0F },
+        { 92.0F, 100F, 0.0F },
+        { 83.43069F, 200F, 0.0F },
+        { 76.8317F, 300F, 0.0F },
+        { 70.9F, 400F, 0.0F },
+        { 61.0F, 500F, 0.0F },
+        { 30.0F, 580F, 0.0F }
+    };
 
     /// <summary>
     /// Runs once, before Start. It looks up children, fixes the size, renames the object with a
@@ -283,53 +320,14 @@
         // Ten rows. The first column is scaled by initOtherScale except row 0, which uses
         // initMeshScale. The second column is scaled by size/500, so for the 250 size row 8 gives
         // 500*250/500 = 250 and row 9 gives 290.
-        labObj.labRongQi.HVCount = 10;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.002F * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0F;
-        labObj.labRongQi.HVStep[1, 0] = 0.0203F * initOtherScale;
-        labObj.labRongQi.HVStep[1, 1] = 100F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[2, 0] = 0.0372F * initOtherScale;
-        labObj.labRongQi.HVStep[2, 1] = 200F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[3, 0] = 0.0474F * initOtherScale;
-        labObj.labRongQi.HVStep[3, 1] = 250F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[4, 0] = 0.0603F * initOtherScale;
-        labObj.labRongQi.HVStep[4, 1] = 300F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[5, 0] = 0.0732F * initOtherScale;
-        labObj.labRongQi.HVStep[5, 1] = 350F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[6, 0] = 0.0889F * initOtherScale;
-        labObj.labRongQi.HVStep[6, 1] = 400F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[7, 0] = 0.1041F * initOtherScale;
-        labObj.labRongQi.HVStep[7, 1] = 450F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[8, 0] = 0.1232F * initOtherScale;
-        labObj.labRongQi.HVStep[8, 1] = 500F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.HVStep[9, 0] = 0.172F * initOtherScale;
-        labObj.labRongQi.HVStep[9, 1] = 580F * float.Parse(mlType) / 500F;
+        volumeScale = float.Parse(mlType) / 500F;
+        labObj.labRongQi.HVCount = standardHVStep.GetLength(0);
+        labObj.labRongQi.HVStep = ScaleSteps(standardHVStep, initOtherScale, volumeScale);
+        labObj.labRongQi.HVStep[0, 0] = standardHVStep[0, 0] * initMeshScale;
         // Seven rows. The first column falls from 105 to 30, the second uses the same size/500
         // volume scaling as HVStep, and the third is always 0.
-        labObj.labRongQi.QDCount = 7;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 105.0F;
-        labObj.labRongQi.QDStep[0, 1] = 0.0F;
-        labObj.labRongQi.QDStep[0, 2] = 0.0F;
-        labObj.labRongQi.QDStep[1, 0] = 92.0F;
-        labObj.labRongQi.QDStep[1, 1] = 100F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[1, 2] = 0.0F;
-        labObj.labRongQi.QDStep[2, 0] = 83.43069F;
-        labObj.labRongQi.QDStep[2, 1] = 200F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[2, 2] = 0.0F;
-        labObj.labRongQi.QDStep[3, 0] = 76.8317F;
-        labObj.labRongQi.QDStep[3, 1] = 300F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[3, 2] = 0.0F;
-        labObj.labRongQi.QDStep[4, 0] = 70.9F;
-        labObj.labRongQi.QDStep[4, 1] = 400F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[4, 2] = 0.0F;
-        labObj.labRongQi.QDStep[5, 0] = 61.0F;
-        labObj.labRongQi.QDStep[5, 1] = 500F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[5, 2] = 0.0F;
-        labObj.labRongQi.QDStep[6, 0] = 30.0F;
-        labObj.labRongQi.QDStep[6, 1] = 580F * float.Parse(mlType) / 500F;
-        labObj.labRongQi.QDStep[6, 2] = 0.0F;
+        labObj.labRongQi.QDCount = standardQDStep.GetLength(0);
+        labObj.labRongQi.QDStep = ScaleSteps(standardQDStep, 1F, volumeScale, 1F);
         // Symmetric rows: -105 pairs with +0.04, 0 with 0, and 105 with -0.04, each length scaled
         // by initOtherScale.
         labObj.labRongQi.QDSolidCount = 3;
@@ -391,6 +389,24 @@
     }
 
     /// <summary>
+    /// Returns a new table with each column of steps multiplied by its own scale, given in column
+    /// order. The steps array itself is never changed or returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float[,] ScaleSteps(float[,] steps, params float[] columnScales)
+    {
+        float[,] scaledSteps = new float[steps.GetLength(0), steps.GetLength(1)];
+        for (int i = 0; i < steps.GetLength(0); i++)
+        {
+            for (int j = 0; j < steps.GetLength(1); j++)
+            {
+                scaledSteps[i, j] = steps[i, j] * columnScales[j];
+            }
+        }
+        return scaledSteps;
+    }
+
+    /// <summary>
     /// Runs after Update each frame, so PSXiuZheng sees the positions Update just set. The last
     /// argument is 0 for both bubble systems and 1 and 2 for the other two.
     /// </summary>
